In the ship item info tooltip, a long description can run into the block below it. The description grows downward from the title with its text, while the stats, separator and ability text are stacked upward from the icon, and nothing stops the two from meeting. They then overlap and neither can be read.

The description should stay clear of the stats. When it is too long for the space left, show as much as fits, ending on a whole word where possible and followed by "...". If there is no room at all, only "..." remains. Descriptions that already fit must look as they do today.

The layout works from two ends. The lower block is built upward from the icon and the upper block runs downward from the title, with the description as its last member. The description's height is set to whatever its wrapped text measures, and the label then goes 2 units below the subtitle. Nothing there compares the result with the position of the stats, so the description has a fixed top edge and an unlimited bottom edge. Either a long description or a tall lower block is enough to make the two collide.

Some numbers make it concrete. Suppose the subtitle is centred at y -138 with height 20, so its lower edge is at -128 and the description starts at -126. Let the top of the stats be at -20 and a line of text be 16 units high. A ten-line description measures 160, so today it spans -126 to 34 and covers the stats from -20 onward. With the limit in place, the room is from -126 to -22, which is 104 units. Six lines take 96 and seven take 112, so the text is cut to six lines including the mark, and it ends at -30.

I considered two other remedies. Growing the panel would pull the tooltip away from its background image, which is probably a fixed piece of art. Pushing the lower block down would break its tie to the icon, which is the anchor that block is built from. The description is the one part that can lose its tail and still be useful, so that is what gives way. The stats are the right boundary because the lower block is built upward and they are its top, so whatever makes the block taller is already included in their position.

Label positions are centres here, so an edge is the position plus or minus half the height. The room is the distance from the subtitle's lower edge to the stats' upper edge, less one gap at each end. I give that gap a name because the placement call and the room calculation have to agree on it; its value stays 2, so a description that fits is placed exactly where it is now and its text is not reassigned.

To find the cut I search by halving the length rather than dropping a word at a time, because each try needs a text measurement and this runs in every Update. A text of 400 characters takes about nine measurements, and only while it is too tall. Each candidate is measured with the mark already attached, since the mark itself can cause one more wrap. Keeping the last candidate that passed means the result, unless it is the mark alone, is always something that was measured and found to fit.

The cut steps back to whitespace, so trying nine characters of "Fires a burst" gives "Fires a..." and not "Fires a b...". Testing for any whitespace rather than just a space matters for line breaks: otherwise a cut just after a break could jump back past several words and confuse the search. Where there is no break before the cut, the text is cut at the tried length, which also serves languages written without spaces.

When the blocks already meet, the room is zero or negative and no candidate passes, so only the mark is left. It may still touch the stats, but it tells the player that text is missing. An empty description is skipped, because a mark there would claim a cut that never happened. Since every Update refills the texts first, each pass starts from the full description, and the text can grow back if the lower block shrinks.

One thing to check is that the label's Text returns the text as it is displayed, with any localisation keys already resolved; the existing measurement probably relies on that too. Tests should pin down that a fitting description is unchanged, that an overlong one ends in the mark and stays above the stats, that the cut falls between words, and that repeated updates give the same text. ShopWindow only constructs the window with its root and hides it at that point, so it needs no change.

@@ -3,7 +3,8 @@
  * Hide work as in the base class: store or clear the item, then start or stop the appear timer.
  * Every Update refills all texts and the icon, or puts placeholders when there is no loaded item.
  * It then redoes the layout, because label heights follow their text. The lower block is built
- * upward from the icon, and the upper block runs downward from the title. Absolute coordinates are
+ * upward from the icon, and the upper block runs downward from the title. A description that would
+ * run into the stats is shortened to the room between the two blocks. Absolute coordinates are
  * recomputed before the base Update runs.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     private AtlasCache atlasCashe;
     private ShipItem item;
+
+    private const string DescEllipsis = "...";
+    // Free space kept above and below the description.
+    private const int DescGap = 2;
 
     public GUIShopInfoWindow(SmartRect parent) : base(parent)
     {
@@ -151,13 +156,58 @@
         subTitleLabel.PlaceBelowOf(titleLabel, 2);
 
         descLabel.SmartRect.Height = TextUtility.CalcTextSize(descLabel.Text, descLabel.Font, descLabel.SmartRect.Width).height;
-        descLabel.PlaceBelowOf(subTitleLabel, 2);
+        // The description may only reach down to the top of the stats. The room is negative when
+        // the two blocks already meet without it.
+        float descTop = subTitleLabel.Position.y + subTitleLabel.SmartRect.Height / 2 + DescGap;
+        float descBottom = statsLabel.Position.y - statsLabel.SmartRect.Height / 2 - DescGap;
+        float descRoom = descBottom - descTop;
+        if (descLabel.SmartRect.Height > descRoom && !string.IsNullOrEmpty(descLabel.Text))
+        {
+            descLabel.Text = ShortenDescription(descLabel.Text, descRoom);
+            descLabel.SmartRect.Height = TextUtility.CalcTextSize(descLabel.Text, descLabel.Font, descLabel.SmartRect.Width).height;
+        }
+        descLabel.PlaceBelowOf(subTitleLabel, DescGap);
 
         // The children were just moved, so their absolute positions must be refreshed before the
         // base Update uses them.
         RecalculateAbsCoords();
         base.Update();
     }
+
+    // Returns the longest start of the text that, with DescEllipsis added, is no taller than
+    // maxHeight. When nothing fits, DescEllipsis alone is returned.
+    private string ShortenDescription(string text, float maxHeight)
+    {
+        string result = DescEllipsis;
+        int low = 1;
+        int high = text.Length - 1;
+
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+
+            // Step back to the end of a word. With no break before the cut, cut right there.
+            int end = middle;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            string candidate = text.Substring(0, end > 0 ? end : middle).TrimEnd() + DescEllipsis;
+
+            if (TextUtility.CalcTextSize(candidate, descLabel.Font, descLabel.SmartRect.Width).height <= maxHeight)
+            {
+                result = candidate;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return result;
+    }
+
     protected string GetTextStats(ShipItem item)
     {
         return string.Empty;
